The quick XPath scan that extracts the application name, window name and target element is stricter than the paths the recorder handles. It reads only single-quoted values with no spaces around "=". It cuts a predicate at the first "]", even inside a quoted value. As a result, `[@Name="Calc"]` or `[@Name='Save [draft]']` loses the name. The scan should also accept double-quoted values, quoted text containing "]" or the other quote, and spaces around "=". Well-formed simple paths must give the same result as today.

ParseXPathInfo scans the path with two regexes that it builds on every call. The element regex matches a slash, a name made of letters, digits and underscores, and an optional bracket part. That bracket part is `[^\]]+`, so it stops at the first "]" it meets. The attribute regex then looks for `@name='value'` inside that bracket text, with a single-quoted, non-empty value and nothing between the name, the "=" and the quote.

That leaves three gaps, each of which loses a name entirely. First, XPath lets a literal be quoted with double quotes. Recorders often use them when a value holds an apostrophe, and `@Name="Calc"` is never read. Second, a quoted value that contains "]" ends the bracket part early. Third, `@Name = 'OK'` with spaces is valid XPath but fails the attribute regex.

The same attribute loop is written out three times, once for application, once for window and once for the last named element. Changing the attribute grammar would mean touching all three copies and keeping them identical.

My plan is to pull the "find the first Name attribute in a predicate" loop into one private helper that returns the value or null. ParseXPathInfo then calls it once per element. The application and window branches assign its result, and the target tracking records it when it is non-null. This keeps the existing semantics.

ApplicationName is only considered while it is still null and the element is an application. Assigning null from an application element without a Name leaves it null, so a later application element can still fill it, exactly as the loop did. The comment that says so stays true. The else-if ordering also stays. The last-element tracking still runs for every element, application and window included, and still keeps the element name's original case.

Because the helper needs the attribute regex, both regexes become private static fields instead of locals. That removes the per-call construction as a side effect. I leave it at that rather than adding compiled options or anything else.

The attribute regex becomes `@name\s*=\s*` followed by either `'[^']+'` or `"[^"]+"`. Both alternatives capture into the same `attrValue` group name, which .NET allows. Only one branch participates in a given match, so `Groups["attrValue"].Value` is the value that was actually read. I keep `+` rather than `*`, so empty values are still not read. Otherwise `@Name=''` would start producing an empty ApplicationName or TargetElementName where today it produces null, and callers may treat those differently.

The element regex's bracket part becomes a sequence of single-quoted runs, double-quoted runs, or single characters that are not "]" or a quote. A "]" inside quotes is therefore skipped, and the bracket ends at the first "]" outside quotes. The three alternatives begin with disjoint characters, so the repetition cannot backtrack explosively. I use `*` instead of `+` there. An empty `[]` used to make the optional group fail, leaving a bare element match with no attributes, and now it matches with an empty attribute string. Both yield no Name, so nothing observable changes. As before, only the first predicate of a step is looked at. In `/Button[@Name='x'][2]` the second bracket is ignored.

Take `/Application[@Name="Calc"]/Window[@Name='Main']/Button[@Name='OK']`. Today the application attribute text is `@Name="Calc"`, the single-quote regex finds nothing, and ApplicationName is null. WindowName is "Main", and the target is Button / "OK". With the new lines, ApplicationName is "Calc" and the rest is unchanged.

Take `/Window[@Name='Save [draft]']/Edit[@Name='File']`. Today the window's bracket text is `@Name='Save [draft`. There is no closing quote, so no attribute matches and WindowName stays null. The scan resumes and still finds `/Edit`, so the target is Edit / "File". With the new lines, the bracket text is `@Name='Save [draft]'`, WindowName becomes "Save [draft]", and the target is the same.

Reading attributes in sequence also fixes a quieter case, `[@Value="@Name='x'"]`. Today the double-quoted value is not consumed as an attribute, so the scanner finds `@Name='x'` inside it and reports "x" as a name. Now the first match swallows the whole `@Value="..."` pair, and the embedded text is never seen as an attribute. The helper's summary states this and limits it to values that are themselves quoted attribute pairs.

One behaviour does shift, and only for malformed input. A single-quoted value with an unbalanced apostrophe, such as `[@Name='Bob's']`, used to yield "Bob". Now the bracket part cannot close its quotes, the optional group fails, and that step contributes no Name. I accept this. The path is not valid XPath, and the full parser would reject it as well.

The file header and the comment above the foreach both describe the old limits: single quotes only, and the bracket ending at the first "]". Both need rewording so they describe the new grammar. Tests should pin down several cases: double-quoted application and window names, a "]" and an apostrophe inside double quotes, and spaces around "=". They should check that an application element without Name still lets a later one fill ApplicationName, and that `@Name=''` still yields null. Finally, the three-level single-quote path should produce exactly the same XPathInfo as before.

@@ -1,8 +1,9 @@
 /*
  * Turns XPath strings into recorder data in two ways. One is a full parse into XPathSettings
  * through an external parser and builder. The other is a regex scan that pulls out the application
- * name, the window name and the last named element, and it accepts only the simple
- * "/Element[@Attr='value']" form.
+ * name, the window name and the last named element from "/Element[@Attr='value']" steps; values
+ * may be in single or double quotes, may contain "]" or the other kind of quote, and spaces around
+ * "=" are allowed.
  */
 using System.Text.RegularExpressions;
 using CodePlex.XPathParser;
@@ -13,6 +14,14 @@
 {
     public static class XPathParser
     {
+        // Шаг пути: имя элемента и первый предикат; "]" внутри кавычек не закрывает предикат
+        private static readonly Regex ElementRegex = new Regex(
+            @"/(?<elementName>[a-zA-Z0-9_]+)(?:\[(?<attributes>(?:'[^']*'|""[^""]*""|[^\]'""])*)\])?");
+
+        // Атрибут со значением в одинарных или двойных кавычках, пробелы вокруг "=" допускаются
+        private static readonly Regex AttributeRegex = new Regex(
+            @"@(?<attrName>[a-zA-Z0-9_]+)\s*=\s*(?:'(?<attrValue>[^']+)'|""(?<attrValue>[^""]+)"")");
+
         /// <summary>
         /// Delegates to the external parser with XPathSettingsBuilder; parse errors are not caught
         /// here.
@@ -26,24 +35,19 @@
         {
             var info = new XPathInfo();
 
-            // Регулярка для извлечения элементов с атрибутами
-            var elementRegex = new Regex(@"/(?<elementName>[a-zA-Z0-9_]+)(?:\[(?<attributes>[^\]]+)\])?");
-
-            // Регулярка для атрибутов (учитывает кавычки)
-            var attributeRegex = new Regex(@"@(?<attrName>[a-zA-Z0-9_]+)='(?<attrValue>[^']+)'");
-
             // Ищем все элементы
-            var elementMatches = elementRegex.Matches(xPath);
+            var elementMatches = ElementRegex.Matches(xPath);
             string lastElementType = null;
             string lastElementName = null;
 
             // Each match is a slash plus a name made of letters, digits or underscores, with an
-            // optional bracket part that ends at the first "]". Names with other characters are
-            // cut short, and only single-quoted, non-empty attribute values are read.
+            // optional bracket part that ends at the first "]" outside quotes. Names with other
+            // characters are cut short, and only non-empty quoted attribute values are read.
             foreach (Match elementMatch in elementMatches)
             {
                 string elementName = elementMatch.Groups["elementName"].Value;
                 string attributesPart = elementMatch.Groups["attributes"].Value;
+                string nameValue = FindNameAttribute(attributesPart);
                 
                 // Обработка application
                 if (info.ApplicationName == null && 
@@ -52,47 +56,23 @@
                     // Only the first application element that carries a Name sets ApplicationName;
                     // if that element lacks a Name, a later application element can still fill it.
                     // The window branch works the same way.
-                    for (var match = attributeRegex.Match(attributesPart); 
-                         match.Success; 
-                         match = match.NextMatch())
-                    {
-                        if (match.Groups["attrName"].Value.Equals("Name", StringComparison.OrdinalIgnoreCase))
-                        {
-                            info.ApplicationName = match.Groups["attrValue"].Value;
-                            break;
-                        }
-                    }
+                    info.ApplicationName = nameValue;
                 }
                 // Обработка window
                 else if (info.WindowName == null && 
                          elementName.Equals("window", StringComparison.OrdinalIgnoreCase))
                 {
-                    for (var match = attributeRegex.Match(attributesPart); 
-                         match.Success; 
-                         match = match.NextMatch())
-                    {
-                        if (match.Groups["attrName"].Value.Equals("Name", StringComparison.OrdinalIgnoreCase))
-                        {
-                            info.WindowName = match.Groups["attrValue"].Value;
-                            break;
-                        }
-                    }
+                    info.WindowName = nameValue;
                 }
 
                 // Сохраняем только последний найденный Name
-                for (var match = attributeRegex.Match(attributesPart); 
-                     match.Success; 
-                     match = match.NextMatch())
+                // Runs for every element, application and window included, so the target ends
+                // up as the last element with a Name attribute. Its type keeps the element's
+                // original case.
+                if (nameValue != null)
                 {
-                    // Runs for every element, application and window included, so the target ends
-                    // up as the last element with a Name attribute. Its type keeps the element's
-                    // original case.
-                    if (match.Groups["attrName"].Value.Equals("Name", StringComparison.OrdinalIgnoreCase))
-                    {
-                        lastElementType = elementName;
-                        lastElementName = match.Groups["attrValue"].Value;
-                        break;
-                    }
+                    lastElementType = elementName;
+                    lastElementName = nameValue;
                 }
             }
             
@@ -106,5 +86,25 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Returns the value of the first Name attribute (any case) in a predicate, or null when
+        /// there is none. Attributes are read in order, so "@Name=" text inside another quoted
+        /// @Attr=value pair is consumed with that pair and not taken as a Name.
+        /// </summary>
+        private static string FindNameAttribute(string attributesPart)
+        {
+            for (var match = AttributeRegex.Match(attributesPart); 
+                 match.Success; 
+                 match = match.NextMatch())
+            {
+                if (match.Groups["attrName"].Value.Equals("Name", StringComparison.OrdinalIgnoreCase))
+                {
+                    return match.Groups["attrValue"].Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
